The Light BroadcastMessage block always demands a receiver. When nothing on the light's GameObject or its children has the named method, Unity logs an error, even when the graph author regards the message as optional. Nothing on the block can turn that off.

Let graph authors choose, through an optional input called "options" of type SendMessageOptions, whether a receiver is required. Graphs that leave it unset must behave exactly as today. A value of any other type should set the error message and fire Error without broadcasting. The block's description should mention the new input.

The block calls light.BroadcastMessage with a method name and one argument and says nothing about delivery. Unity then falls back to RequireReceiver, as the comment above the call already admits: if no component on the light's GameObject or its children has the method, an error goes to the console. For a message that must arrive that is useful. For a notification that some lights listen to and others ignore, it is noise that hides real errors, and the graph author has no way to say which case applies.

Unity already has the right vocabulary for this in SendMessageOptions, and Light.BroadcastMessage has an overload that takes it as a third argument. I therefore expose that enum as an input instead of inventing a boolean of my own. Switching the block to DontRequireReceiver outright would be shorter, but it would silence the error for every graph that relies on it to catch a misspelled method name. Searching the children for a matching method before calling would mean reproducing Unity's own lookup rules, which is fragile and still leaves the author without a choice.

Compatibility carries most of the weight here. The class is marked System.Obsolete, so it probably survives mainly for graphs that already use it. An unset options input therefore has to mean RequireReceiver, the same default Unity applies to the two-argument call. I also treat a null optionsIn field as unset, because a graph saved before the input existed may load without that slot; whether the loader fills it in still has to be checked, and the test costs one expression. I put the field after result so that the existing fields keep their relative order, in case anything depends on it.

A value that is neither null nor a SendMessageOptions is a wiring mistake. Quietly using the default would leave the author wondering why the console error persists, and a bare cast would throw out of In. The block already has a route for a bad light, which sets errorMessage and activates Error, so a bad options value takes the same route with its own text. The light is still checked first, so a missing light reports "Light Instance is NULL" whatever the options hold. Nothing is broadcast in either failing case.

Take a valid light with no receiver for the method name "OnDimmed" and the argument 0.5f. Today the call logs Unity's missing receiver error, and the method name is then copied to its output. With options unset, the new call passes RequireReceiver and the result is the same, console error included. With options set to DontRequireReceiver, the console stays quiet and the method name is still copied, because the statements after the call do not depend on delivery. If options holds the string "DontRequireReceiver" instead of the enum value, errorMessage becomes "options is not a SendMessageOptions value" and Error fires. I accept only the enum, since the port is declared with that type and parsing names would add a second, looser contract.

The lookup goes into a small private method that returns false only for a wrongly typed value and otherwise hands back the options to use. That keeps In a flat chain of light check, options check and broadcast, and the compiler can see that options is assigned by the time the last branch runs. The header comment and the block description also need updating: the header calls this the two-argument wrapper, which stops being true, and the description lists the inputs an author reads when wiring the block.

Tests should pin four cases on a light without a receiver: unset options still produce the missing receiver error, DontRequireReceiver produces none, a wrongly typed value fires Error with its message, and a missing light combined with a wrongly typed value reports the light. A further case with a receiver on a child should confirm that the argument arrives under both enum values, since the option governs only the complaint and not the delivery.

@@ -1,9 +1,11 @@
 /*
- * Wraps the two-argument Light.BroadcastMessage, which sends a method name plus one argument, as a
- * visual logic block. In checks the light, broadcasts, echoes the method name and argument to
- * their outputs, stores the light in result and fires the parameterless trigger.
+ * Wraps Light.BroadcastMessage, which sends a method name plus one argument, as a visual logic
+ * block. The optional options input decides whether a missing receiver is an error. In checks the
+ * light and the options, broadcasts, echoes the method name and argument to their outputs, stores
+ * the light in result and fires the parameterless trigger.
  * OnInitializeDefaultData registers the Exit and Error triggers. A missing, destroyed or wrongly
- * typed light sets errorMessage and fires Error without broadcasting.
+ * typed light, or a wrongly typed options value, sets errorMessage and fires Error without
+ * broadcasting.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Light", ParentName = "[Inherited] Light Do"),
      VisualLogicBlockDescription(
-         "Light.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")
+         "Light.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")
      , System.Obsolete]
     public class LightBroadcastMessageDo1 : LogicBlock
     {
@@ -28,14 +30,34 @@
         [Parameter((VariableType)2, typeof(object), Name = "parameter")]
         public Variable parameterOut;
         public Variable result;
+        [Parameter((VariableType)1, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
 
         public override void OnInitializeDefaultData() {
             ((LogicBlock)this).RegisterOutputTrigger("Exit");
             ((LogicBlock)this).RegisterOutputTrigger("Error");
         }
 
+        // Unset options mean RequireReceiver, Unity's own default. The field itself may be null in
+        // a graph saved before the input existed. Returns false only for a value of another type.
+        private bool TryGetOptions(out SendMessageOptions options) {
+            options = SendMessageOptions.RequireReceiver;
+            object value = (object)optionsIn == null ? null : optionsIn.Value;
+            if (value == null)
+            {
+                return true;
+            }
+            if (!(value is SendMessageOptions))
+            {
+                return false;
+            }
+            options = (SendMessageOptions)value;
+            return true;
+        }
+
         [EntryTrigger]
         public void In() {
+            SendMessageOptions options;
             var light = LightIn.Value as UnityEngine.Light;
             // Both a non-Light value, which the as-cast turns into null, and a destroyed Light,
             // which Unity's equality treats as null, land here.
@@ -44,12 +66,17 @@
                 errorMessage.Value = "Light Instance is NULL";
                 ((LogicBlock)this).ActivateTrigger("Error");
             }
+            else if (!TryGetOptions(out options))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ((LogicBlock)this).ActivateTrigger("Error");
+            }
             else
             {
-                // With no options given, Unity uses RequireReceiver, so it logs an error when no
-                // component in the light's GameObject or its children has the method. parameterIn
-                // is passed through as an untyped object.
-                light.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value);
+                // With RequireReceiver, Unity logs an error when no component in the light's
+                // GameObject or its children has the method; DontRequireReceiver keeps it quiet.
+                // parameterIn is passed through as an untyped object.
+                light.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value, options);
                 methodNameOut.Value = methodNameIn.Value;
                 // The argument is echoed by reference, so a mutable object seen downstream is the
                 // same instance the receivers got.
